The section header keeps its expanded or collapsed state to itself. A hosting dialog cannot ask whether a section is open, open one itself, or learn that the user has toggled it. Expanding also always brings back the size measured at initialization, so any resize the host made while the section was open is lost. Clicking the title does nothing, leaving only the tiny button as a target. Please let hosts read, set and follow the state, keep the latest expanded size, and make the title toggle too. Collapsing should not strand keyboard focus inside the hidden content, and initializing should always end collapsed.

The toggle logic all lives in HideExpandSection, driven by one private flag called panelVisible. The name says the opposite of what the flag means: its own comment explains that it is true while the panel is collapsed. The method branches on it, sets the button text and the panel's Size, and flips it. Nothing outside the class can see or influence the result, since both the flag and the method are private.

That is a real gap for a control whose whole job is this state. The add-connection dialog uses two of these sections, one for advanced options and one for a filter. If it ever wants to open the filter section because a filter is already set, or to adjust its layout when a section opens, it has no way to do so through the header. The only thing it could do is compare the panel's Size with 0x0, which relies on an implementation detail.

The size handling is the second weakness. panelSize is read once, in InitializeSection, and every expand assigns it back. Take a panel of 300x120. Initialization records 300x120 and collapses it to 0x0. The first click restores 300x120 and shows "-". If the host then grows the panel to 300x200, the next click collapses it, and the one after that assigns 300x120 again. The extra 80 pixels are gone without anything having asked for that.

The cure is to record the size at the moment an expanded panel is collapsed, because that is the last moment at which the size means anything. With the same sequence, the collapse stores 300x200 and the next expand gives 300x200 back. When nobody resizes the panel, the recorded value is 300x120 both times, so the ordinary case comes out as it does now.

I considered listening to the panel's size changes instead. That would see the control's own 0x0 assignment as well and would need a way to ignore it, plus unsubscribing whenever another panel is attached. Reading the size once on collapse needs neither. A size the host assigns while the section is collapsed is still not adopted, and I leave that alone, since collapsed is defined here by the 0x0 size.

For the state itself I replace the inverted flag with sectionExpanded, which is true when the panel is open, and expose it as a read/write property, SectionExpanded. Keeping panelVisible and returning its negation would work, but every later reader would have to undo the inversion again. The flag is private, so renaming it cannot affect callers.

Setting the property to the value it already has does nothing, and so does setting it before InitializeSection has attached a panel. The second rule follows the existing one for early clicks, which find no panel and are ignored. The getter then honestly stays false. Remembering an early request would clash with the promise that initialization collapses the section. I also keep the property out of the designer, because a value serialized there would arrive before any panel exists and be dropped.

Hosts also need to hear about changes, so I add SectionExpandedChanged with the usual protected On method. It fires after the size and the button text are in place, so a handler that measures the panel sees the final layout. It fires only for actual transitions. The first InitializeSection goes from not expanded to not expanded and therefore raises nothing, which spares a host that subscribes early a meaningless notification.

InitializeSection needs care because it gets its collapse by toggling. On the first call the flag is false, so the toggle collapses. On a second call made while the section is collapsed, panelVisible is true, so the same toggle takes the expanding branch: the button turns to "-" and the panel is assigned its own size. That contradicts the header comment, which says the control is collapsed at once. Assigning the state directly, and then applying it, gives the same outcome whatever came before.

There is a related trap when the same panel is attached again while collapsed. It probably measures 0x0 at that point, and recording that would make every later expand restore 0x0. So I keep the earlier recorded size when the panel is the same and the section is collapsed, and take the new measurement otherwise. I still read the argument's Size as the first statement, so a null argument fails right there, before any field is touched, as it does today.

The label has a click handler that is explicitly a dummy with an empty body. A title beside a plus button is something people naturally click, and the button itself is small, so I make that handler call the same toggle as the button. I expect the handler is already attached to the label's Click event, which still has to be checked; given its name and signature it probably is.

Toggling from the label, or from code, introduces a focus problem that a button click mostly avoids. Clicking a button normally takes focus, while clicking a label does not. If a text box inside the panel has focus and the title is clicked, the panel would shrink to 0x0 with the caret still in it, and typing would go into a field nobody can see. So before shrinking, I check ContainsFocus on the panel and move focus to SectionToggleBtn when it is true. That is also the sensible place for a keyboard user to land, since it reopens the section.

I keep hiding by Size rather than switching to Visible. The header comment states this as a deliberate choice, and the host's layout probably depends on it. I also split the work in two: one method decides whether a transition is due and records the size, and another makes the button and panel match the state. InitializeSection needs the second without the first, because its check for an unchanged state would otherwise skip the initial collapse.

Tests should pin down a few things. After initialization with 300x120, the panel is 0x0, the button shows "+", SectionExpanded is false and no event has fired. Setting the property to true gives 300x120, "-" and one event, and setting it to true again gives no second event. Resizing to 300x200, collapsing and expanding must return 300x200. Initializing again with the same collapsed panel must leave it collapsed and still expand to the remembered size, while initializing again from the expanded state must collapse it and raise the event once. Setting the property on a fresh control must leave it false.

@@ -1,9 +1,10 @@
 /*
  * Collapsible section header: a label and a small toggle button that hide or restore a
  * caller-supplied control by setting its Size, not its Visible flag. InitializeSection must run
- * first; it records the control's original size, attaches the control and collapses it at once.
- * Each button click then flips the control between 0x0 and the recorded size, with the button
- * showing "+" when collapsed and "-" when expanded.
+ * first; it records the control's size, attaches the control and collapses it at once.
+ * A click on the button or the label then flips the control between 0x0 and the size it had when
+ * last expanded, with the button showing "+" when collapsed and "-" when expanded. The host can
+ * read and set the same state through SectionExpanded and follow it with SectionExpandedChanged.
  */
 using System;
 using System.ComponentModel;
@@ -17,15 +18,15 @@
         #region Members
 
         /// <summary>
-        /// The size captured in InitializeSection, which every expand restores.
+        /// The size the next expand restores: captured in InitializeSection and again each time an
+        /// expanded panel is collapsed.
         /// </summary>
         private Size panelSize;
         private Control panelToShowHide;
         /// <summary>
-        /// True while the panel is collapsed: it starts false, and the toggle in InitializeSection
-        /// collapses the panel and sets it to true.
-        /// </summary>
-        private bool panelVisible;
+        /// True while the panel is expanded: it starts false, and InitializeSection sets it to false.
+        /// </summary>
+        private bool sectionExpanded;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panel4;
@@ -34,6 +35,15 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after the section has been expanded or collapsed.
+        /// </summary>
+        public event EventHandler SectionExpandedChanged;
+
+        #endregion
+
         #region Constructors
 
         public IBMVSSectionCtrl()
@@ -46,6 +56,24 @@
         #region Properties
 
         /// <summary>
+        /// Setter/Getter for the state of the section: true when expanded, false when collapsed.
+        /// Setting it before InitializeSection has no effect.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool SectionExpanded
+        {
+            get
+            {
+                return this.sectionExpanded;
+            }
+            set
+            {
+                this.ChangeSectionState(value);
+            }
+        }
+
+        /// <summary>
         /// Setter/Getter for the section title label.
         /// </summary>
         public string SectionLabelProperty
@@ -71,25 +99,69 @@
         }
 
         /// <summary>
-        /// Expands(shows) or collapses(hides) the client area of the section.
+        /// Flips the section between expanded(shown) and collapsed(hidden).
         /// </summary>
         private void HideExpandSection()
         {
-            // Clicks that arrive before InitializeSection find no panel and do nothing.
-            if (this.panelToShowHide != null)
-            {
-                if (this.panelVisible)
+            this.ChangeSectionState(!this.sectionExpanded);
+        }
+
+        /// <summary>
+        /// Moves the section to the requested state and reports the change.
+        /// </summary>
+        /// <param name="expand">True to expand the section, false to collapse it.</param>
+        private void ChangeSectionState(bool expand)
+        {
+            // Requests that arrive before InitializeSection find no panel and do nothing.
+            if (this.panelToShowHide == null || this.sectionExpanded == expand)
+            {
+                return;
+            }
+
+            if (!expand)
+            {
+                // The host may have resized the panel while it was expanded.
+                this.panelSize = this.panelToShowHide.Size;
+            }
+
+            this.sectionExpanded = expand;
+            this.ApplySectionState();
+            this.OnSectionExpandedChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Makes the panel size and the button text match the current state.
+        /// </summary>
+        private void ApplySectionState()
+        {
+            if (this.sectionExpanded)
+            {
+                this.SectionToggleBtn.Text = "-";
+                this.panelToShowHide.Size = this.panelSize;
+            }
+            else
+            {
+                // A label click or the host can collapse the section while a field in it has focus.
+                if (this.panelToShowHide.ContainsFocus)
                 {
-                    this.panelVisible = false;
-                    this.SectionToggleBtn.Text = "-";
-                    this.panelToShowHide.Size = this.panelSize;
+                    this.SectionToggleBtn.Focus();
                 }
-                else
-                {
-                    this.panelToShowHide.Size = new System.Drawing.Size(0, 0);
-                    this.SectionToggleBtn.Text = "+";
-                    this.panelVisible = true;
-                }
+
+                this.panelToShowHide.Size = new System.Drawing.Size(0, 0);
+                this.SectionToggleBtn.Text = "+";
+            }
+        }
+
+        /// <summary>
+        /// Raises the SectionExpandedChanged event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnSectionExpandedChanged(EventArgs e)
+        {
+            EventHandler handler = this.SectionExpandedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -99,34 +171,47 @@
         /// <param name="panelToSectionalize"></param>
         public void InitializeSection(string sectionLabel, Control panelToSectionalize)
         {
-            // Must be read before HideExpandSection shrinks the panel; otherwise the saved size
+            // Must be read before ApplySectionState shrinks the panel; otherwise the saved size
             // would be 0x0 and expanding could never restore it.
-            this.panelSize = panelToSectionalize.Size;
+            Size currentSize = panelToSectionalize.Size;
+            bool wasExpanded = this.sectionExpanded;
+            // A collapsed panel that is attached again keeps the size recorded for it earlier.
+            if (wasExpanded || this.panelToShowHide != panelToSectionalize)
+            {
+                this.panelSize = currentSize;
+            }
+
             this.panelToShowHide = panelToSectionalize;
             this.SectionLabelProperty = sectionLabel;
             this.SectionToggleBtn.AccessibleName = sectionLabel;
-            // With the flag still false this takes the collapse branch: a 300x120 panel becomes
-            // 0x0 with "+" shown, and the next click restores 300x120 and shows "-".
+            // Always ends collapsed: a 300x120 panel becomes 0x0 with "+" shown, and the next
+            // click restores 300x120 and shows "-".
+            this.sectionExpanded = false;
+            this.ApplySectionState();
+            if (wasExpanded)
+            {
+                this.OnSectionExpandedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Eanables the windows visual styles for the control.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void panel4_Paint(object sender, PaintEventArgs e)
+        {
+            System.Windows.Forms.Application.EnableVisualStyles();
+        }
+
+        /// <summary>
+        /// Event handler for the SectionLabel click, which toggles the section like the button.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void sectionLabel_Click(object sender, EventArgs e)
+        {
             this.HideExpandSection();
-        }
-
-        /// <summary>
-        /// Eanables the windows visual styles for the control.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void panel4_Paint(object sender, PaintEventArgs e)
-        {
-            System.Windows.Forms.Application.EnableVisualStyles();
-        }
-
-        /// <summary>
-        /// Label dummy event handler.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void sectionLabel_Click(object sender, EventArgs e)
-        {
         }
 
         /// <summary>
